The Open helper lets a test save ints, floats and strings. The game's on/off flags, such as PrivacyPolicy and the car ownership keys, are stored as 1 or 0, but passing true or false throws. Tests should be able to save such flags as plain true or false and get the same 1 or 0 the game reads.

Open resets the game and then writes each saved pair to PlayerPrefs before it loads the scene. It checks for an int, then for a float, and casts anything else to string. A bool falls through to that cast, so ("skyline", true) throws InvalidCastException, as the comment above the checks already warns. The game's yes/no state lives in int keys: the menu test reads PrivacyPolicy back as 1, and the garage tests save mustang and skyline as 1. Today a test that wants a flag set has to know that convention and write 1. It also cannot state "saved as off" in a way that reads as a flag.

I want Open to take a bool and store it as the int 1 or 0, the same value the game itself writes for these flags. I considered a separate helper for flags, but Open is already the place that decides how a value's type maps onto PlayerPrefs, so a bool branch there is the smallest and clearest fit. A bool is never an int or a float, so the order of the checks does not matter. I put the branch straight after the int one because both call SetInt. Ints, floats and strings are stored exactly as before. Any other type still hits the string cast and throws, and I reword the comment to say so and to mention bools.

A false has to be saved as 0 and not left out. A test can tell the two apart with a default of -1, the same way the two-player garage test checks p1car. So ("PrivacyPolicy", true) now saves 1 where it used to throw, and ("skyline", false) saves 0, which GetInt with -1 returns as 0 and not as -1.

I also add a menu test that opens with PrivacyPolicy saved as true. It asserts that the key reads back as 1 and that skyline saved as false reads back as 0. It then shows the notice and runs one frame, expecting the notice to hide again, just as the existing menu test expects once the policy has been accepted. This pins both the conversion and the fact that the game accepts the flag a test saved this way.

@@ -27,9 +27,11 @@
 		// written after the wipe but before the wanted scene's scripts wake.
 		Scenes.Open ("levels");
 		foreach (var (key, value) in saved) {
-			// Ints and floats keep their type; anything else is cast to string, and a value of
-			// another type throws InvalidCastException.
+			// Ints and floats keep their type, and bools are saved as the 1 or 0 that the game's
+			// flags use; anything else is cast to string, and a value of another type throws
+			// InvalidCastException.
 			if (value is int i) PlayerPrefs.SetInt (key, i);
+			else if (value is bool b) PlayerPrefs.SetInt (key, b ? 1 : 0);
 			else if (value is float f) PlayerPrefs.SetFloat (key, f);
 			else PlayerPrefs.SetString (key, (string)value);
 		}
@@ -62,6 +64,18 @@
 		m.Gomain1 ();
 		Assert.True (m.Menu.activeSelf);
 		Assert.False (m.selectmode.activeSelf);
+	}
+
+	[Fact]
+	public void Menu_HidesThePrivacyNoticeWhenSavedAsAccepted () {
+		// Flags saved as bools are stored as 1 or 0; a default of -1 shows that false is saved as 0
+		// and not left out.
+		var m = Open<loadingscript> ("menu", ("PrivacyPolicy", true), ("skyline", false));
+		Assert.Equal (1, PlayerPrefs.GetInt ("PrivacyPolicy"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("skyline", -1));
+		m.Privacy.SetActive (true);
+		Engine.Run (frame);
+		Assert.False (m.Privacy.activeSelf);
 	}
 
 	[Fact]
